Input on the revive screen miscounts what the player does while drops are enabled. On a touch device one tap normally registers both as a touch and as a mouse press, so it drops twice and uses up two of the four steps in a window. Only the first finger is ever considered, and rubbing up and down does nothing. Each finger's press should count exactly once, and each clear up or down stroke of a held finger or mouse should count as one more. Mouse clicks, the rising strength and the limit of four should stay as they are.

While mIsCanDrop is set, Update looks at the input in two independent checks. The first asks whether touch 0 has just begun, the second whether mouse button 0 has just gone down. Each raises mFrequency by one and calls ShakePhoneEnemyDropItem with the new value, provided mFrequency is still below 4. The comment above them says a new touch or mouse press adds one, and that four taps in a window drop with 1, 2, 3 and 4.

That description holds for a mouse, but not for a finger. Unity by default also reports a touch as a mouse press, so in the frame where a finger lands both conditions are true. With mFrequency at 0, one tap passes the first check and drops with 1, then passes the second and drops with 2. A second tap drops with 3 and 4, and a third tap in the same window does nothing. The player gets half the taps the comment promises, with drops doubled up in one frame.

The touch check has a second gap: it reads only Input.GetTouch(0). If one finger rests on the screen and another starts tapping, touch 0 normally stays the resting finger and its phase is no longer Began, so the second finger's taps do not pass that check. If two fingers land in the same frame, only one of them is read as a touch.

Finally there is movement. The class has mOldY, mNewY and mDy, which by their names are meant for vertical travel, yet the input code never looks at a position. Once a finger is down, moving it has no effect. For something that calls its drops shakes, rubbing the screen up and down is a natural thing to try, and I want it to count in the same way as a tap.

I consider turning off Unity's mouse simulation, which would cure the double count in one line. That is a global input setting, though, and other screens probably depend on touches arriving as mouse events, so one screen should not flip it. Instead Update reads the mouse only when Input.touchCount is 0, and otherwise walks every current touch. The decision stays local, and a desktop player with a mouse still reaches the mouse branch.

Fingers and the mouse then go through one method, ReadPointer, which takes an id, a vertical position and whether the press is new. A touch brings its fingerId, and the mouse uses MousePointerId, which is -1 and so cannot clash with a finger. What has to be remembered for each pointer is small: the height its current stroke has reached and the direction of that stroke. A single trio of floats cannot hold this for several fingers, because one finger's height would be compared with another's, so I replace those three fields with a small record per pointer in a dictionary.

I also have to settle what a stroke is. The simplest rule is one count for every fixed distance travelled, but then one long drag would use up the whole window and the result would depend on how many frames the drag spans. I prefer to count changes of direction. The first clear move away from the press point is a stroke; carrying on the same way only moves the turning point along; coming back far enough from that turning point is the next stroke. That matches rubbing, and the length of a stroke does not matter once it is long enough.

Long enough needs a number that works on different displays, so I express it as a share of Screen.height, 0.08. On a screen 1000 pixels high that is 80 pixels, which should be well above the wobble of an ordinary tap and still comfortable to repeat. It is a judgement about feel, and worth trying on a real device. It sits in its own field, so tuning it later touches one value.

Take a finger on that 1000 pixel screen that lands at height 400, slides to 500, goes on to 700, slips back to 650 and then to 600. Under the present code the landing drops with 1 and 2 and the rest is ignored. Under the new code the landing drops with 1. Reaching 500 is 100 away from the press point, so it drops with 2. Going on to 700 is the same direction and only carries the turning point. At 650 the finger is 50 below it, too little, and at 600 it is 100 below, so that drops with 3.

For plain taps with a finger, four quick ones in a window now drop with 1, 2, 3 and 4, and the fifth is ignored, which is what the old comment already claims. Two fingers landing in one frame give 1 and 2, one for each. Four mouse clicks give the same sequence as today. The visible difference for touch players is that one tap makes one drop instead of two, and that the task asks for openly.

The limit moves into CountGesture, so presses and strokes share it and neither can push mFrequency past 4. The order matters here: a pointer's state has to be updated even when the window is full. If the limit guarded the tracking as well, a finger landing as a fifth tap would never be recorded, and its later strokes would go missing after DropShakeProp resets the count. So ReadPointer always records, and only the drop itself is skipped.

A few ends need care. A touch that ends still carries a position, so I let its last frame pass through as movement; the mouse gets the same treatment by also accepting the frame in which the button goes up. I do not need to forget a pointer when it lifts, because a new press under the same id overwrites the old record. A finger that is already down when drops are enabled has no record and is ignored until it presses again, just as a held touch passes neither check today.

When StartFadeOutItem clears mIsCanDrop, Update returns early and nothing follows the fingers any more. I clear the records there, so that a finger held across two drop periods cannot count a stroke against an outdated height. Since nothing is recorded while drops are off, the next period then starts empty and StartShakePhone needs no clearing of its own. The comments that speak only of taps, or say that Update itself enforces the limit, have to follow the new behaviour.

A test should pin down the strengths passed to ShakePhoneEnemyDropItem for these cases: one touch gives a single drop of 1, a second finger counts while the first is held, and a fifth press in a window gives nothing. It should also check that a long drag one way adds exactly one, that a reversal shorter than the threshold adds none and a longer one adds one. Input is static, so this probably means feeding ReadPointer directly or checking by hand on a device, where the simulated mouse press really occurs.

@@ -2,15 +2,17 @@
  * Drives the energy item on the revive screen: a finger hint that shrinks away, an energy icon
  * that bounces in and shows the player's resurgence energy, and taps that trigger enemy drops. The
  * animations chain through iTween oncomplete callbacks: the finger shrink calls FadeOutItemFinsh,
- * and its bounce calls FadeInItemFinsh. While mIsCanDrop is set, Update turns taps into drops with
- * a rising mFrequency, and DropShakeProp, repeated through InvokeRepeating, sets it back to 0.
+ * and its bounce calls FadeInItemFinsh. While mIsCanDrop is set, Update turns presses and vertical
+ * strokes into drops with a rising mFrequency, and DropShakeProp, repeated through InvokeRepeating,
+ * sets it back to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResurrectItem : MonoBehaviour {
 
     /// <summary>
-    /// Drop strength passed to ShakePhoneEnemyDropItem; Update keeps it at 4 or below and
+    /// Drop strength passed to ShakePhoneEnemyDropItem; CountGesture keeps it at 4 or below and
     /// DropShakeProp resets it.
     /// </summary>
     public int mFrequency { get; set; }
@@ -22,9 +24,23 @@
     public GameObject mResurrectFinger;
     public GameObject mTipObj;
 
-    private float mOldY = 0;
-    private float mNewY = 0;
-    private float mDy = 0;
+    /// <summary>
+    /// One pressed finger or mouse button: the height its current stroke has reached, and the way
+    /// that stroke runs (1 up, -1 down, 0 before the first stroke).
+    /// </summary>
+    private class PointerTrack
+    {
+        public float mTurnY;
+        public int mDirection;
+    }
+
+    // Finger ids are never negative, so the mouse takes -1 as its key in mPointers.
+    private const int MousePointerId = -1;
+    private Dictionary<int, PointerTrack> mPointers = new Dictionary<int, PointerTrack>();
+
+    private int mMaxFrequency = 4;
+    // Vertical travel that makes a stroke, as a share of the screen height.
+    private float mStrokeShare = 0.08f;
 
     private bool mIsCanDrop = false;
 
@@ -79,6 +95,8 @@
             CancelInvoke("DropShakeProp");
         }
         mIsCanDrop = false;
+        // A finger held until drops are enabled again has to press anew before its strokes count.
+        mPointers.Clear();
 
         mResurrectFinger.SetActive(false);
         mTipObj.SetActive(false);
@@ -118,8 +136,8 @@
         mIsCanDrop = true;
         float dtime = mShakeTotleTime / mTirrgleTime;
         dtime = 1f;
-        // DropShakeProp repeats every second from now on, so taps count toward mFrequency within
-        // roughly one-second windows.
+        // DropShakeProp repeats every second from now on, so presses and strokes count toward
+        // mFrequency within roughly one-second windows.
         InvokeRepeating("DropShakeProp", 0, dtime);
     }
 
@@ -134,18 +152,63 @@
         {
             return;
         }
-        // Each new touch or mouse press adds one to mFrequency before dropping. For example, four
-        // taps in one window drop with 1, 2, 3 and 4, and a fifth is ignored until DropShakeProp
-        // resets the count to 0.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && mFrequency < 4)
-        {
-            mFrequency++;
-            GamePlayer.SharedInstance.ShakePhoneEnemyDropItem(mFrequency);
-        }
-        if (Input.GetMouseButtonDown(0) && mFrequency < 4)
-        {
-            mFrequency++;
-            GamePlayer.SharedInstance.ShakePhoneEnemyDropItem(mFrequency);
-        }
+        // Unity also reports a touch as a mouse press, so the mouse is read only while there are no
+        // touches; otherwise one tap would count twice.
+        if (Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            ReadPointer(MousePointerId, Input.mousePosition.y, Input.GetMouseButtonDown(0));
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            ReadPointer(touch.fingerId, touch.position.y, touch.phase == TouchPhase.Began);
+        }
+    }
+
+    /// <summary>
+    /// Counts a new press at once, and after it every vertical stroke of the same pointer. A new
+    /// press replaces whatever an earlier press left under the same id.
+    /// </summary>
+    private void ReadPointer(int id, float y, bool isNewPress)
+    {
+        PointerTrack track;
+        if (isNewPress)
+        {
+            track = new PointerTrack();
+            track.mTurnY = y;
+            mPointers[id] = track;
+            CountGesture();
+            return;
+        }
+        if (!mPointers.TryGetValue(id, out track))
+        {
+            return;
+        }
+        float dy = y - track.mTurnY;
+        // Going on the same way only carries the turning point along, however long the stroke is.
+        if (dy * track.mDirection > 0)
+        {
+            track.mTurnY = y;
+            return;
+        }
+        if (Mathf.Abs(dy) < Screen.height * mStrokeShare)
+        {
+            return;
+        }
+        track.mDirection = dy > 0 ? 1 : -1;
+        track.mTurnY = y;
+        CountGesture();
+    }
+
+    // Adds one to mFrequency before dropping. For example, four taps in one window drop with 1, 2, 3
+    // and 4, and a fifth is ignored until DropShakeProp resets the count to 0.
+    private void CountGesture()
+    {
+        if (mFrequency >= mMaxFrequency)
+        {
+            return;
+        }
+        mFrequency++;
+        GamePlayer.SharedInstance.ShakePhoneEnemyDropItem(mFrequency);
     }
 }
